Rebuilding a PDF from a folder of page images can come out with pages in the wrong order and can break on stray files. The folder is taken in whatever order the file system returns it, which is usually alphabetical, so "10.jpg" lands before "2.jpg" for any document of ten or more pages. Every file is also treated as an image, so a leftover PDF from an earlier run or a system file in the folder becomes a broken page or stops the build. Pages should follow their numbers, and files that are not images should be left out.

The PDF-building path in Main hands an image folder, an output file, and a screen size to MakePdf. Today MakePdf opens that folder with a DirectoryInfo and walks TheFolder.GetFiles() directly. Each FileInfo it gets becomes a new page, and the image is read from a FileStream into page.Resources.Images. Its summary says this outright: one page per file, in the order GetFiles returns them, with every file treated as an image.

That order is the first problem. GetFiles makes no promise about order. On NTFS it usually comes back sorted by name as text, and the converters in this same program name their output "<n>.jpg" starting from 1. Take a twelve-page document converted and then rebuilt. The folder holds 1.jpg through 12.jpg, and the text order is 1, 10, 11, 12, 2, 3, … 9. So page 10 comes out second and page 2 comes out fifth. Anything under ten pages happens to look right, which probably explains why this has gone unnoticed. On other file systems the order may be something else entirely.

The second problem is what the folder holds besides images. Main builds the output path by joining args[2] onto args[1], and nothing stops a caller from pointing that output folder at the image folder. A second run would then see the previous run's PDF as a page. The same goes for a Thumbs.db or a desktop.ini that Windows drops into picture folders. Any of these goes straight into page.Resources.Images.Add, and the best case is a blank or broken page.

I want two things from the file list before any page is created. It should hold only image files, and it should be sorted so that runs of digits compare as numbers. I keep both in one private helper that takes the DirectoryInfo and returns a List<FileInfo>. The foreach in MakePdf then iterates that list instead of calling GetFiles itself. MakePdf keeps its public signature, and Main is untouched. The page geometry (x, width, height, y, ey), the matrix, and the GSave/GRestore pairing all stay as they are. Only the set of files and their order change.

For the filter I compare the file's Extension, lower-cased invariantly, against a small static array kept next to m_strErrorInfo. The array holds .jpg, .jpeg, .png, .bmp, .gif, .tif and .tiff. The converters only ever write .jpg, but callers may drop other common image types into the folder. Aspose's XImage reads those formats, so rejecting them would be a needless regression for anyone who relies on it today. Lower-casing matters because Windows users often have "SCAN01.JPG". I use ToLowerInvariant so the comparison does not depend on the machine's culture.

For the order I thought about parsing the whole file name without its extension as an integer. That handles "12.jpg" but fails on "page12.jpg" or "scan_003.png", and then I would still need a fallback for names that don't parse. A natural comparison is hardly longer and covers all of these. Walk both names together. Where both sides sit on an ASCII digit, take each digit run, strip its leading zeros, and compare first by the length of what is left and then ordinally. Anywhere else, compare the two characters lower-cased. Comparing digit runs by length and then ordinally means I never parse a number, so a run with twenty digits cannot overflow.

I check for ASCII '0'–'9' myself instead of using char.IsDigit. IsDigit also accepts other Unicode decimal digits, and comparing those ordinally against ASCII digits would give a meaningless order.

Ties need some care. "01.jpg" and "1.jpg" are equal under the natural rule, because both digit runs trim to "1". When the walk ends I first compare how much of each string is left, so a name that is a prefix of the other sorts first. If nothing is left on either side, I fall back to string.CompareOrdinal on the full names. That keeps the comparison a total order, so List.Sort gives the same result on every run, even though its algorithm is not stable. Without the tie-break, two naturally equal names could swap places between runs.

Here are concrete inputs under the old and new code. Suppose the folder holds 1.jpg, 2.jpg, 10.jpg and out.pdf, and GetFiles returns them in name order. Today MakePdf builds four pages in the order 1, 10, 2, out.pdf, and the last one is not an image at all. With the helper, out.pdf is dropped by the extension filter. The comparison of "2.jpg" with "10.jpg" reaches digit runs "2" and "10", and the length of 1 against 2 puts "2.jpg" first. The result is three pages: 1, 2, 10. A second case is "Page9.PNG" against "page10.png". The letters match once lower-cased, then the digit runs "9" and "10" decide, so Page9.PNG comes first. The extension check accepts ".PNG" after lower-casing.

There are other edge cases. A folder with no images at all now yields an empty list, so no pages are added and pdf.Save writes the same empty document that an empty folder produces today. I am not inventing a new error path. A folder that held only junk used to fail inside Aspose and now reaches that same empty case. Subfolders were never included, because GetFiles without a search option is top-level only, and that stays so. I do not print the skipped names, since the PDF path in Main writes nothing to the console today. Whatever reads this process's output should not suddenly see new lines.

The only new dependency is List<T>, so I add a using for System.Collections.Generic. I sort with an anonymous delegate instead of LINQ. The file has no System.Linq import, and a delegate works on whatever framework version the project targets. The helpers are private static, alongside the other statics in Program, so no name other code might use is touched.

The MakePdf summary currently says every file is used in GetFiles order, and that stops being true, so I rewrite it. The new summary says which extensions are taken, that the rest are skipped, and that names are ordered with digit runs compared as numbers, using the 2-before-10 example. The worked 1920x1080 geometry example still holds, so I keep it. The new field and each helper except IsAsciiDigit get a short comment that explains its purpose in the file's existing style.

A test should pin down a few things. First, 1.jpg through 12.jpg come out in numeric order. Second, a .pdf, a .db and a file with no extension are all excluded. Third, an upper-case .JPG is kept. Fourth, "01.jpg" and "1.jpg" always sort the same way relative to each other. Fifth, a name with a very long digit run compares without throwing. Given a folder of n images, the page count of the saved PDF should equal n, with the rest of the folder ignored.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 using System.Drawing;
 
 using System.Diagnostics;
@@ -19,6 +20,8 @@
     class Program
     {
         static private string m_strErrorInfo = string.Empty;
+        // Extensions (lower case) that MakePdf accepts as page images; other files in the folder are skipped.
+        static private readonly string[] m_strImageExtensions = new string[] { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" };
         public enum Definition
         {
             One = 1, Two = 2, Three = 3, Four = 4, Five = 5, Six = 6, Seven = 7, Eight = 8, Nine = 9, Ten = 10
@@ -90,8 +93,9 @@
 
 
         /// <summary>
-        /// Adds one page for every file in imagePath, in the order GetFiles returns them, and
-        /// treats every file as an image. Each image fills the 595 width and is centred on an
+        /// Adds one page for every image file in imagePath (see m_strImageExtensions); any other
+        /// file is skipped. Pages follow the file names with runs of digits compared as numbers,
+        /// so "2.jpg" comes before "10.jpg". Each image fills the 595 width and is centred on an
         /// 842-high page, keeping the screen's aspect ratio. For example, 1920x1080 gives height
         /// 334, y 254 and ey 588.
         /// </summary>
@@ -110,7 +114,7 @@
             int y = (int)((842 - height) / (float)2);
             int ey = (int)(842 - (842 - height) / (float)2);
 
-            foreach (FileInfo file in TheFolder.GetFiles())
+            foreach (FileInfo file in GetOrderedImages(TheFolder))
             {
                 Aspose.Pdf.Page page = pdf.Pages.Add();
                 FileStream imageStream = new FileStream(file.FullName, FileMode.Open);
@@ -142,6 +146,89 @@
         }
 
         /// <summary>
+        /// Returns the image files directly inside folder, sorted into page order by CompareNatural.
+        /// Files whose extension is not in m_strImageExtensions are left out.
+        /// </summary>
+        private static List<FileInfo> GetOrderedImages(DirectoryInfo folder)
+        {
+            List<FileInfo> images = new List<FileInfo>();
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                if (IsImageFile(file))
+                    images.Add(file);
+            }
+            images.Sort(delegate(FileInfo a, FileInfo b) { return CompareNatural(a.Name, b.Name); });
+            return images;
+        }
+
+        /// <summary>
+        /// True when the file's extension, ignoring case, is one of m_strImageExtensions.
+        /// </summary>
+        private static bool IsImageFile(FileInfo file)
+        {
+            string strExt = file.Extension.ToLowerInvariant();
+            foreach (string strImageExt in m_strImageExtensions)
+            {
+                if (strExt == strImageExt)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Compares two names so that runs of ASCII digits count as numbers ("2" before "10",
+        /// "01" equal to "1") and other characters compare without case. Names that are still equal
+        /// fall back to an ordinal comparison so the order is always the same.
+        /// </summary>
+        private static int CompareNatural(string strLeft, string strRight)
+        {
+            int i = 0, j = 0;
+            while (i < strLeft.Length && j < strRight.Length)
+            {
+                if (IsAsciiDigit(strLeft[i]) && IsAsciiDigit(strRight[j]))
+                {
+                    int iEnd = i, jEnd = j;
+                    while (iEnd < strLeft.Length && IsAsciiDigit(strLeft[iEnd])) iEnd++;
+                    while (jEnd < strRight.Length && IsAsciiDigit(strRight[jEnd])) jEnd++;
+
+                    // Compare digit runs by length first, so no number is ever parsed and long runs cannot overflow.
+                    string strLeftNum = strLeft.Substring(i, iEnd - i).TrimStart('0');
+                    string strRightNum = strRight.Substring(j, jEnd - j).TrimStart('0');
+                    if (strLeftNum.Length != strRightNum.Length)
+                        return strLeftNum.Length - strRightNum.Length;
+
+                    int nNum = string.CompareOrdinal(strLeftNum, strRightNum);
+                    if (nNum != 0)
+                        return nNum;
+
+                    i = iEnd;
+                    j = jEnd;
+                }
+                else
+                {
+                    int nChar = char.ToLowerInvariant(strLeft[i]).CompareTo(char.ToLowerInvariant(strRight[j]));
+                    if (nChar != 0)
+                        return nChar;
+                    i++;
+                    j++;
+                }
+            }
+
+            // The name with nothing left over is a prefix of the other and comes first.
+            int nLeftRest = strLeft.Length - i;
+            int nRightRest = strRight.Length - j;
+            if (nLeftRest != nRightRest)
+                return nLeftRest - nRightRest;
+
+            return string.CompareOrdinal(strLeft, strRight);
+        }
+
+        /// <summary>
         /// Encodes the text as UTF-8 and reads those bytes back with the default code page. The
         /// result only becomes UTF-8 again when it is written out through Encoding.Default.
         /// </summary>
